The CSV loader only splits fields on commas. Dialogue and search tables are easier to keep as tab-separated text, because lines of dialogue often contain commas that would otherwise need quoting. Semicolon-separated exports from spreadsheets are also common. Today such a file loads as a single column holding whole lines. The loader should let the caller choose the field separator. Comma stays the default, so existing calls and existing CSV assets behave exactly as they do now. A separator that cannot work, such as a quote or a line break, should be rejected with a clear error.

Today `CSVLoad` hands the asset text to `SplitCsvGrid`, and every line goes through `SplitCsvLine`. That method holds one fixed regular expression. The comma is written into it in three spots. The empty-field lookahead `(?=[,\r\n]+)` uses it, the unquoted-field class `[^,\r\n]+` uses it, and so does the optional trailing `,?` that eats the separator after each field. Nothing upstream knows about the separator at all, so supporting another one means threading a value from the public entry point down to the pattern.

The visible symptom is simple. Take a tab-separated line `SEARCH\tSERIF`. The lookahead does not fire, and the quoted branch does not apply. The class `[^,\r\n]+` happily swallows the tab, so the line yields a single field `SEARCH\tSERIF`, and the grid is one column wide. With a `Separator` of `'\t'` the same line should yield `SEARCH` and `SERIF`. Likewise `a;b,c` with `';'` should give `a` and `b,c`, keeping the comma as plain text.

The public surface is `CSVLoad(TextAsset, bool DebugFlg = false)`. Gameplay code calls it as `CSVLoad(asset, false)`, and the tests call it with just the asset. I add a third optional parameter `char Separator = ','` after `DebugFlg`. Both existing call shapes then compile unchanged and pick the comma. The private helpers `SplitCsvGrid` and `SplitCsvLine` get a required separator argument. Both row-splitting calls inside the grid builder need it: the one that measures the first line's width and the one that fills the grid. If only one passed the separator, the width and the contents would disagree.

The pattern needs the separator inserted in the same three spots where the comma sits now. I considered `Regex.Escape`. However, the character lands both inside a character class and outside one, and escaping rules differ there. A `]` or `-` is not escaped by `Regex.Escape` but can mean something inside brackets. To avoid reasoning case by case, I write the separator as a `\uXXXX` escape built from its code point. That form means exactly one literal character in both contexts. A comma becomes `\u002C`, so the default pattern matches precisely what the hard-coded one matches today. The rest of the expression stays as it is, and so do the quoted-field branch and the `ExplicitCapture` option.

Some separators cannot work with this parser. A double quote would collide with the quoted-field syntax and with the later `""` to `"` replacement. A line break would collide with the line splitting and with the `\r\n` already in the character classes. `CSVLoad` throws an `ArgumentException` naming `Separator` for those three characters before any parsing happens, rather than returning a silently wrong grid. `System` is already imported, so no new using is needed. Ordinary choices such as tab, semicolon, pipe or space pass through.

Edge cases behave like the comma case. Two separators in a row still produce an empty field through the lookahead, so `a\t\tb` with a tab gives `a`, an empty string and `b`. A quoted field may contain the separator. With a tab, `"x\ty"\tz` gives `x\ty` and `z`. The width rule stays as it is: the first line still decides the column count, and that comment remains true. So does the comment about doubled quotes.

I also document the new parameter on each method in the file's doc-comment style. The `CSVLoad` summary gets a param line saying comma is the default and tab is the usual alternative. The private methods get short param lines too. I leave the existing Japanese and English comments alone, since none of them becomes false.

Tests should pin three things. First, the existing default: `SEARCH,SERIF\nst1_01,st1_01\n` still gives a two-by-two grid with the same cells. Second, a tab-separated version of the same text with `'\t'` gives the identical grid, and the same text without the argument gives one column of whole lines. Third, passing `'"'` or `'\n'` throws `ArgumentException`. A semicolon case with an embedded comma, and a quoted field containing the separator, would cover the escaping.

@@ -11,10 +11,19 @@
         /// <summary>
         /// TextAssetのCSVを解析して2次元配列で返します
         /// </summary>
-        public static string[,] CSVLoad(TextAsset CsvText, bool DebugFlg = false)
+        /// <param name="CsvText">解析するTextAsset</param>
+        /// <param name="DebugFlg">デバッグフラグ</param>
+        /// <param name="Separator">列の区切り文字 (省略時はカンマ。タブ区切りなら '\t')</param>
+        public static string[,] CSVLoad(TextAsset CsvText, bool DebugFlg = false, char Separator = ',')
         {
+            // ダブルクォートと改行は区切り文字に使えない
+            if (Separator == '"' || Separator == '\r' || Separator == '\n')
+            {
+                throw new ArgumentException("Separator cannot be a double quote or a line break.", "Separator");
+            }
+
             string[,] arrStGetText;
-            arrStGetText = SplitCsvGrid(CsvText.text);
+            arrStGetText = SplitCsvGrid(CsvText.text, Separator);
 
             return arrStGetText;
         }
@@ -24,7 +33,8 @@
         /// </summary>
         /// <returns>The grid.</returns>
         /// <param name="csvText">Csv text.</param>
-        static string[,] SplitCsvGrid(string csvText)
+        /// <param name="separator">列の区切り文字</param>
+        static string[,] SplitCsvGrid(string csvText, char separator)
         {
             // 改行で分割 (末尾の改行は除き、CRLFもLFと同じに扱う)
             string[] lines = csvText.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split("\n"[0]);
@@ -35,7 +45,7 @@
             // the width for every row.
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] row = SplitCsvLine(lines[i]);
+                string[] row = SplitCsvLine(lines[i], separator);
                 tableSize = Mathf.Max(tableSize, row.Length);
                 break;
             }
@@ -46,7 +56,7 @@
             for (int y = 0; y < lines.Length; y++)
             {
 
-                string[] row = SplitCsvLine(lines[y]);
+                string[] row = SplitCsvLine(lines[y], separator);
 
 
                 // A row with more fields than the first line would index past the grid and throw.
@@ -72,11 +82,15 @@
         /// </summary>
         /// <returns>The csv line.</returns>
         /// <param name="line">Line.</param>
-        static string[] SplitCsvLine(string line)
+        /// <param name="separator">列の区切り文字</param>
+        static string[] SplitCsvLine(string line, char separator)
         {
+            // 区切り文字を \uXXXX 形式にして、文字クラスの内外どちらでも1文字として扱う
+            string sep = "\\u" + ((int)separator).ToString("X4");
+
             // 1行を正規表現で列に分割
             return (from System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line,
-                @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
+                @"(((?<x>(?=[" + sep + @"\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^" + sep + @"\r\n]+))" + sep + "?)",
                 System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
                     select m.Groups[1].Value).ToArray();
         }
